The high speed migration module hands out its agent types only as a flat list of strings. Nothing but the constant names and the position in that list says which versions each one belongs to, so code that knows a source and a target version has to hard-code a constant or an index. Callers should be able to ask the module which source versions it handles, which targets each source can go to, and which agent type serves a given pair, with a clear answer for unsupported pairs. The existing constants and the existing list, including its order, must stay as they are.

Today getAllAgentTypes builds a list from three constants, AGENT_TYPE_MIGRATION_07_10, AGENT_TYPE_MIGRATION_07_13 and AGENT_TYPE_MIGRATION_10_13, and returns it. The values are long strings of one digit followed by zeros, so a person or a program looking at an element cannot tell what it is for. The only place where the version pair exists is in the identifiers, and identifiers are not something a caller can query at run time.

The comment above the constants already hints at the consequence: it promises a fixed order for any caller that relies on position. Position is a poor key. Somebody who wants the agent type for 07 to 13 either writes the constant name into a branch of their own or takes element 1 of the list, and in both cases the knowledge of which pairs exist ends up copied outside the module that owns it. I read the two numbers in each name as source first and target second, which fits a migration module, and I make that reading explicit in data.

The shape I settle on is a small private table with one row per agent type, holding source, target and the constant. Everything else is derived from it: the full list, the distinct sources, the targets for one source, and the agent type for one pair. The flat list has to come from the same table. If it kept its own literal list next to the new one, a later fourth agent type could be added to one and forgotten in the other, and the two answers would quietly disagree.

I consider splitting the constant names or keying a dictionary on a joined string such as 07_10. The first would need reflection and would turn a rename into a behaviour change. The second answers the pair question but makes the other two awkward, since listing targets for a source would mean taking keys apart again. It also gives no documented order to lean on, and order matters here. An array of rows keeps the order obvious and makes all three questions simple filters.

Two calls show the difference. At present the 07 to 13 agent type is reached as getAllAgentTypes()[1], which yields the AGENT_TYPE_MIGRATION_07_13 string only because the caller knows that index. With the table, getAgentType("07", "13") yields that same string from the versions themselves, and getAllAgentTypes()[1] still yields it too, because the rows stand in the order 07_10, 07_13, 10_13. Likewise getTargetVersions("07") gives 10 and 13, while getTargetVersions("10") gives only 13.

Unsupported input needs a defined result. For a reversed pair such as 13 to 07 no row matches, so getAgentType returns null, and its comment says so; an exception seems too harsh for what is really a question about support. For getTargetVersions I prefer an empty list, since a source with no targets is an ordinary answer and the caller most likely wants to loop over it. The comparison is plain string equality, so "7" does not match "07", and a null argument simply matches nothing.

Existing callers should notice nothing. The constants stay public with the same names and values, so code that refers to them directly keeps compiling. getAllAgentTypes still creates a fresh list on each call, so a caller that adds to or sorts its copy cannot disturb the shared table. I also know that a test asserts that getSubModules on this class returns null, and nothing in this work goes near that method.

The row type is a private nested class with read-only fields, because callers only need strings and I do not want to commit to another public type. The table is static, as it is the same for every instance, and the constants it refers to are compile-time values, so there is no initialisation order to worry about. The queries read best with LINQ, which needs one more import. The comments have to follow as well: the order promise should now point at the table, because that is what decides it, and the file's opening description should mention the lookup.

A test should first pin the full list to the three constants in their present order, since that is the compatibility promise. Then it should check each of the three pairs against its constant, the targets for 07 and for 10, and that the sources are 07 and 10 with 07 appearing once despite its two rows. Finally it should cover 13 as a source giving an empty list and a reversed pair giving null. Changing a returned list and asking again would confirm that the table itself is not exposed.

@@ -1,10 +1,12 @@
 /*
  * Describes the SharePoint High Speed Migration module through the AveModule overrides: one job
- * type number (518), three agent type strings, an ID of 5 and a name. Both permission attributes
+ * type number (518), three agent type strings that can be looked up by source and target version,
+ * an ID of 5 and a name. Both permission attributes
  * mark it Available, which matches what ModuleDisplayMode returns.
  */
 using RalmeNo.GCommon.Contract.Server.Common.Attribute;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeNo.GCommon.Contract.AveModuleContract
 {
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// getAllAgentTypes returns these three constants in declared order (07_10, 07_13, 10_13),
-        /// so any caller that relies on position gets that order.
+        /// getAllAgentTypes returns these three constants in the row order of the routes table
+        /// (07_10, 07_13, 10_13), so any caller that relies on position gets that order.
         /// </summary>
         public const string AGENT_TYPE_MIGRATION_07_10 = "1000000000000000000000000000000000000000000000000000";
         public const string AGENT_TYPE_MIGRATION_07_13 = "100000000000000000000000000000000000000000000000000000000";
@@ -29,7 +31,32 @@
 
         public override List<string> getAllAgentTypes()
         {
-            return new List<string> { AGENT_TYPE_MIGRATION_07_10, AGENT_TYPE_MIGRATION_07_13, AGENT_TYPE_MIGRATION_10_13 };
+            return routes.Select(route => route.AgentType).ToList();
+        }
+
+        /// <summary>
+        /// Lists every version that can be migrated from, each one once.
+        /// </summary>
+        public List<string> getSourceVersions()
+        {
+            return routes.Select(route => route.Source).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the versions the given source can go to; empty when the source is not supported.
+        /// </summary>
+        public List<string> getTargetVersions(string source)
+        {
+            return routes.Where(route => route.Source == source).Select(route => route.Target).ToList();
+        }
+
+        /// <summary>
+        /// Returns the agent type for the given pair of versions, or null when it is not supported.
+        /// </summary>
+        public string getAgentType(string source, string target)
+        {
+            return routes.Where(route => route.Source == source && route.Target == target)
+                .Select(route => route.AgentType).FirstOrDefault();
         }
 
         public override int ID
@@ -79,5 +106,29 @@
         /// Backing value 518, exposed only through SPHSMIGRATION_13ONLINE_JOB_DTO_TYPE.
         /// </summary>
         private readonly int sp13HighSpeedMigrationOnline_job_dto_type = 518;
+
+        /// <summary>
+        /// One row per agent type. getAllAgentTypes follows the row order, so append new rows.
+        /// </summary>
+        private static readonly MigrationRoute[] routes =
+        {
+            new MigrationRoute("07", "10", AGENT_TYPE_MIGRATION_07_10),
+            new MigrationRoute("07", "13", AGENT_TYPE_MIGRATION_07_13),
+            new MigrationRoute("10", "13", AGENT_TYPE_MIGRATION_10_13)
+        };
+
+        private class MigrationRoute
+        {
+            public readonly string Source;
+            public readonly string Target;
+            public readonly string AgentType;
+
+            public MigrationRoute(string source, string target, string agentType)
+            {
+                Source = source;
+                Target = target;
+                AgentType = agentType;
+            }
+        }
     }
 }
